Switching devices in the social tests is awkward to read and maintain. The start-up sequence, with its waits and its camp check, is spelled out separately for Nova and for Hero. Nova's version also relies on a flag that has to be read before the folder is created. State the sequence once and make Nova's first and later starts plainly distinct, with every step and check unchanged.

Nova() and Hero() do the same job on different folders: start the scenes against url, wait 3 seconds, get past the start screen, wait 5 seconds, and assert that the active scene is Camp. Both spell this out in full, so a change to a wait or to the camp check has to be made twice, and nothing would point out a missed copy. Only the folder and the middle step really differ.

Nova() adds a second awkwardness. It stores Directory.Exists(second) in created, then calls Directory.CreateDirectory(second), then starts the scenes, and only afterwards branches on the flag. The order is vital: read the flag one line later and it is always true, so the first start would tap instead of creating the character. A three-line comment exists mainly to guard that order. Testing the folder directly and leaving early when Nova already exists says the same thing without a flag, and directory creation then sits only on the path that needs it.

I want one method that owns the restart, the two waits and the assertion, and takes the middle step as an Action. A second small method covers the returning player, whose middle step is always the UpdateGUI.TabToContinue tap; Hero() and Nova's later starts both use it. I considered sharing only the tap case and leaving character creation with its own start, waits and assertion, but that would keep two copies of the sequence I want stated once. A boolean parameter for whether to create would just move the flag somewhere else. System is already imported for Action, and folder is probably a plain string like second, since both go to Scenes.Start in the same position; that is worth confirming when it compiles.

Tracing the calls: on the first Nova(), the folder is absent, so today created is false, the folder is made, the scenes start, and the three CreateCharacterGUI calls run with "Nova" and "1" between the waits. Under the new code the early exit is skipped, the folder is made, and the same calls run between the same waits. On a second Nova(), created is true today and the tap runs; CreateDirectory does nothing to an existing folder. The new code takes the early exit, skips that idle call and runs the same tap. Hero() gives the same start, tap, waits and assertion as before. If a first start fails halfway, the folder still remains and a later call still treats Nova as existing, exactly as now.

No new test is needed, because these are the helpers the tests stand on and the Camp assertion stays in the shared path for every start. What must hold is that each way in still ends on that assertion, so a start that stalls fails there and not at some later click. A failure will now be raised one or two calls deeper, but the stack trace should still lead back through Nova() or Hero(), so it remains clear which device was starting.

@@ -39,37 +39,43 @@
 		// The second device: its first start creates Nova, a later one comes back to the camp.
 		void Nova()
 		{
-			// Existence is checked before CreateDirectory: a folder left by an earlier call means
-			// Nova already exists and the start needs only a tap; on the first call the character
-			// is created.
-			bool created = Directory.Exists(second);
+			if (Directory.Exists(second))
+			{
+				// A folder left by an earlier call means Nova already exists.
+				ComeBack(second);
+				return;
+			}
 			Directory.CreateDirectory(second);
-			Scenes.Start(url, second);
-			person.Wait(3f);
-			if (created)
-				Do("call UpdateGUI.TabToContinue");
-			else
+			RestartOn(second, () =>
 			{
 				// person.Call takes the method and its arguments separately, unlike Do's single
 				// command string.
 				person.Call("CreateCharacterGUI.SetName", "Nova");
 				person.Call("CreateCharacterGUI.SelectWeapon", "1");
 				person.Call("CreateCharacterGUI.Create");
-			}
-			person.Wait(5f);
-			// Either branch has to reach the Camp scene, or the test fails here.
-			Assert.Equal("Camp", SceneManager.GetActiveScene().name);
+			});
 		}
 
 		// Back to Hero's device.
 		void Hero()
 		{
-			// Hero's folder holds an existing character, so a tap after the restart is enough to
-			// reach the camp.
-			Scenes.Start(url, folder);
+			ComeBack(folder);
+		}
+
+		// The folder holds an existing character, so a tap after the restart is enough to reach the camp.
+		void ComeBack(string data)
+		{
+			RestartOn(data, () => Do("call UpdateGUI.TabToContinue"));
+		}
+
+		// Restarts the scenes on a device's data folder; enter gets the player past the start screen.
+		void RestartOn(string data, Action enter)
+		{
+			Scenes.Start(url, data);
 			person.Wait(3f);
-			Do("call UpdateGUI.TabToContinue");
+			enter();
 			person.Wait(5f);
+			// Every start has to reach the Camp scene, or the test fails here.
 			Assert.Equal("Camp", SceneManager.GetActiveScene().name);
 		}
 
